The slot setup lets a machine choose its reel count, symbols per reel and payline total, yet the engine still assumes five reels, three rows and at most 25 winning lines. Other layouts can run past a fixed array or place cover doors between rows. A bonus result with fewer than three picks also breaks the bonus lead-in, and a spin with no attachments keeps the previous spin's bonus count. The engine should follow the configured layout and the picks actually received, treating missing picks as zero and reporting none when there are none. Existing 5×3, 25-line results must not change.

The engine takes its dimensions from the slot setup, but a few places ignore them. The door array is created with five slots, the door row is drawn from exactly three choices with three written-out heights, and the winning lines are collected in two arrays of 25. The bonus handling has a similar fixed number: it sums three picks and hands three to the fade, whatever the result holds.

The door array is the plainest case. Build_CoverDoors loops up to maxReels and stores each door at coverDoorArr[reel]. With six reels the last store goes to index 5 of a five-slot array and throws. With three reels the stores succeed but two slots stay null, and code that opens the doors by array length would probably trip over them. Sizing the array in Start, beside coverReelArr, fits both cases, because maxReels is already used there for symbolArr.

The door heights are subtler, since nothing fails. The symbol loop starts at symbols per reel minus one and steps down by 2, so four rows sit at 3, 1, -1 and -3. The door switch can only give 2, 0 or -2, so on that machine every door lands halfway between two symbols. With two rows the symbols sit at 1 and -1, and a door is again never aligned.

I want a single rule for the height of a row, used by symbols and doors alike. GetRowPosY returns maxSymPerReel - 1 - row * 2f. For three rows that gives 2, 0 and -2, the same values in the same order as the switch, and the random draw becomes Range(0, maxSymPerReel), which is the same call when the value is 3. Nothing moves on the present layout.

With that rule in place the symPos_Y field has no purpose. It is private, and it serves as a running counter in the symbol loop and as a scratch value in the door loop. Keeping it would mean two ways to work out the same number, so I take it out along with its assignment in Start, and I trim the comment there that describes the top symbol.

The winning lines come next. The present code walks every payline, writes the index and symbol count into payArr and symArr, and later copies them into holdPaylinesArr. If 26 lines pay on a 30-line machine, arrIndex reaches 25 and the next write throws. Enlarging both arrays to the payline total would cure that, but the temporaries exist only because the number of winners is unknown during the first walk.

So StorePaylineWins converts each line once into an array sized by the payline total, adds it to win and counts the positive ones. It then allocates holdPaylinesArr to the exact count and fills it in payline order. The three columns keep their meaning: index, symbol count, payout in coins. When no line pays, holdPaylinesArr is left alone, as it is today, because it is public and I don't want other code to meet a different value.

An example: PaylineWinnings[7] is 1.2, SymbolCounts[7] is 3, the coin size is 0.4, and no other line pays. The present lines put 7 and 3 in the first slots and end with the row 7, 3, 3 and a line total of 3. The new method computes 3 for line 7, counts one winner and writes the same row. Rounding also matches, because ToCoins holds the same Convert.ToInt32 division that is now written out for every amount.

The bonus has two separate faults. The first is that resultTotBonus is only assigned when Attachments is present. After a three-pick bonus, a spin without attachments leaves it at 3, and the following check goes on to read picks that aren't in the new result. Whatever the JSON library returns for them, the public count is wrong for that spin. Setting it to zero before the test fixes the cause. Anything that reads the count after such a spin now sees zero, which is the intended visible difference.

The second fault concerns a short pick list. Suppose two picks pay 2.0 and 1.0 with a coin size of 0.5. The array gets two entries, 4 and 2, and then the lead-in reads bonusPickArr[2] and throws. Under the new code bonusWinAmm is 6 and the fade receives 4, 2 and 0. I keep the array at the real number of picks and supply the zero at the point of reading, since padding the array would blur what was actually received.

The fade is set up in two places, once after the full build-up wait and once when the player skips it, and both make the same assumption about three entries. Guarding each copy separately invites them to drift, so both go through StartBonusFade. The calls around it, such as clearing inActionType, closing the menu and parking the state, stay where they are, because the two paths arrange them differently.

I deliberately leave the limit of three on the bonus sum. The fade has exactly three pick fields, so a result with five picks still adds the first three to win and stores all five, exactly as now. Paying for more would change results, and that isn't wanted here. The number gets a name, bonusPicksUsed, so that the sum states its limit.

One ordering detail needs a look. The payline table and the pick payouts are now filled before the symbols are set, where earlier that happened afterwards. All of it runs within the same pass without a yield, so the other coroutines can't see a half-filled result. SetSymbol probably doesn't consult either array, though that is worth a quick check.

Tests should pin the standard layout first: the same win, the same holdPaylinesArr rows and door heights drawn from 2, 0 and -2. Beyond that I want a six-reel and a three-reel machine whose door array has one entry per reel, a four-row machine whose doors fall only on 3, 1, -1 or -3, a result with more than 25 paying lines, a two-pick bonus both waited out and skipped, and a bonus spin followed by one without attachments that ends with a count of zero. The prefab artwork for unusual row counts still has to be checked by eye.

@@ -74,14 +74,20 @@
 	[HideInInspector]	
 	public int[,] holdPaylinesArr;
 	/// <summary>
-	/// Coin payout of each bonus pick. The bonus fade setup reads its first three entries.
+	/// Coin payout of each bonus pick in the latest result, one entry per pick received. It can
+	/// hold fewer than bonusPicksUsed entries; StartBonusFade treats the missing ones as 0.
 	/// </summary>
 	private int[]bonusPickArr;
 	
 	/// <summary>
-	/// Has five slots, one door per reel, so Build_CoverDoors needs maxReels of at most five.
-	/// </summary>
-	private OpenCoverDoors[] coverDoorArr = new OpenCoverDoors[5];
+	/// Number of picks that count towards the bonus win. The bonus fade takes the same number.
+	/// </summary>
+	private const int bonusPicksUsed = 3;
+	
+	/// <summary>
+	/// One door per reel. Start sizes it from maxReels and Build_CoverDoors fills it every spin.
+	/// </summary>
+	private OpenCoverDoors[] coverDoorArr;
 	
 	/// <summary>
 	/// Frames that Update has counted since the spin request while canWaitSpin is set, capped at
@@ -99,7 +105,6 @@
 	public Model.GameState GameState { get; set; }
 	private string playerToken;
 	//-SLOT SETUP---
-	private float symPos_Y;
 	private float reelPos_Y;
 	private float reel_YScale;
 	private Transform scrollReels_Home;
@@ -226,9 +231,7 @@
 		maxReels = slotTypeSetUp.slot_reels;
 		maxSymPerReel = slotTypeSetUp.slot_SymbolsPerReel;
 		payLinesTot = Slot_Type_SetUp.payLinesTot;
-		// With three symbols per reel, the top symbol sits at local y 2, the scroll reels sit at y
-		// -3 and their y scale is 3.
-		symPos_Y = slotTypeSetUp.slot_SymbolsPerReel - 1;
+		// With three symbols per reel, the scroll reels sit at y -3 and their y scale is 3.
 		reelPos_Y = -slotTypeSetUp.slot_SymbolsPerReel;
 		reel_YScale = slotTypeSetUp.slot_SymbolsPerReel;
 		scrollReels_Home = GameObject.Find("Scroll_Reels").transform;
@@ -246,6 +249,7 @@
 		//- Create 2D Arrays for slot --------
 		symbolArr = new Symbol_Control.Symbol[maxReels, maxSymPerReel];
 		coverReelArr =new CoverReel[slotTypeSetUp.slot_reels];
+		coverDoorArr = new OpenCoverDoors[maxReels];
 		
 		playerToken = "";
 		// Registration can start from StartLogin, the token event or the endpoint event. Each of
@@ -369,7 +373,6 @@
 		 // starting at symbols-per-reel minus 1: rows at 2, 0 and -2 for three symbols.
 		 for(int reel = 0; reel < maxReels; reel ++)
          {
-			 symPos_Y = slotTypeSetUp.slot_SymbolsPerReel - 1;
 			 for(int reelPos = 0; reelPos < maxSymPerReel; reelPos ++)
              {
 				
@@ -377,10 +380,9 @@
 				symbolHolder = (GameObject)Instantiate(symbol, symbol_Home.transform.position, symbol.transform.rotation);
 				symbolHolder.transform.parent = symbol_Home; 
 				symbolHolder.name ="Symbol_" + reelPos;
-				symbolHolder.transform.localPosition = new Vector3(0f, symPos_Y, -.1f);
+				symbolHolder.transform.localPosition = new Vector3(0f, GetRowPosY(reelPos), -.1f);
 				symbolHolder.transform.localScale = new Vector3(1f, 1f, 1f);
 				
-				symPos_Y -= 2f;
 				symbolArr[reel, reelPos] = symbolHolder.GetComponent<Symbol_Control.Symbol>();
 		 	 	symbolArr[reel, reelPos].reelID = reel;
 		 	 	symbolArr[reel, reelPos].positionOnReel = reelPos;
@@ -421,31 +423,15 @@
 			//- add cover doors - - - - - - - - - -
 			for(int reel = 0; reel < maxReels; reel ++)
             {
-				// Each reel's door is placed on one of three rows at random, local y 2, 0 or -2,
-				// matching the symbol rows of a three-symbol reel.
-				rndSym = UnityEngine.Random.Range(0, 3);
-				
-				switch(rndSym)
-				{
-					case 0:
-					 symPos_Y = 2f;
-					break;
-					
-					case 1:
-					 symPos_Y = 0f;
-					break;
-					
-					case 2:
-					symPos_Y = -2f;
-					break;
-					
-				}
+				// Each reel's door is placed on one of the reel's symbol rows at random, at the
+				// same height as the symbol it covers.
+				rndSym = UnityEngine.Random.Range(0, maxSymPerReel);
 				
 				Transform doorHome = GameObject.Find("Cover_Reel_"+ reel).transform.Find("Cover_Reel_Obj");
 				doorHolder = (GameObject)Instantiate(coverDoors, doorHome.transform.position, coverDoors.transform.rotation);
 				doorHolder.transform.parent = doorHome;
 				doorHolder.name = "Cover_Door_" + reel;
-				doorHolder.transform.localPosition = new Vector3(0f, symPos_Y, -.2f);
+				doorHolder.transform.localPosition = new Vector3(0f, GetRowPosY(rndSym), -.2f);
 				doorHolder.transform.localScale = new Vector3(1f, 1f, 1f);
 			
 				coverDoorArr[reel] = doorHolder.GetComponent<OpenCoverDoors>();
@@ -634,67 +620,28 @@
 		GameState.State = State.CheckWin; break;
 		
 		case State.StoreAndDisplaySpinResult:
-		// Amounts arrive as money. They are divided by the selected coin size and rounded with
-		// Convert.ToInt32, to nearest with ties to even, so 2.5 coins becomes 2.
+		// Amounts arrive as money; ToCoins turns each of them into coins. The payline, scatter and
+		// bonus steps all add to win, so it is cleared first.
 		win = 0;
-		resultTotPaylines = 0;
-		
-		// Room for 25 winning paylines. payArr keeps each line's index and symArr its matching
-		// symbol count, in payline order.
-		int[] payArr = new int[25];
-		int[] symArr = new int[25];
-		int arrIndex  = 0;
-		
-		bonusWinAmm = 0;
 		
 		Debug.Log(result["Balance"]);
 		
-		Player.balance =  Convert.ToInt32(result["Balance"].AsDouble/coinSizes[player.coinValueSetNum]);	
+		Player.balance = ToCoins(result["Balance"]);
 		Debug.Log(Player.balance);
 		
-		for(int p = 0; p < Slot_Type_SetUp.payLinesTot; p++)
-		{
-			win += Convert.ToInt32(result["GameResult"]["PaylineWinnings"][p].AsDouble/coinSizes[player.coinValueSetNum]);
-			
-			// For example, PaylineWinnings[7] = 1.2 with a coin size of 0.4 gives pWin 3, so the
-			// next payArr slot gets 7.
-			int pWin = Convert.ToInt32(result["GameResult"]["PaylineWinnings"][p].AsDouble/coinSizes[player.coinValueSetNum]);
-			
-			if(pWin > 0)
-			{
-				payArr[arrIndex] = p;
-				symArr[arrIndex] = int.Parse((string)result["GameResult"]["SymbolCounts"][p]);
-	
-				arrIndex++;
-			}
-			
-			resultTotPaylines = arrIndex;
-		}
+		//- Paylines
+		StorePaylineWins();
+		
 		//- scatter
 		isScatter = (string)result["GameResult"]["HasScatter"]; 
 		
 		if(isScatter == "true")
 		{
-			win += Convert.ToInt32(result["GameResult"]["ScatterWin"].AsDouble/coinSizes[player.coinValueSetNum]);
+			win += ToCoins(result["GameResult"]["ScatterWin"]);
 		}
 		
 		//- Bonus
-		if(result["Attachments"] != null)
-		{
-			resultTotBonus = result["Attachments"][0]["Picks"].Count;
-			bonusPickArr = new int[resultTotBonus];
-		}
-		
-		// bonusWinAmm sums only the first three picks, so a bonus result must contain at least
-		// three.
-		if(resultTotBonus != 0)
-		{
-			for(int b = 0; b < 3; b++)
-			{
-				bonusWinAmm +=  Convert.ToInt32(result["Attachments"][0]["Picks"][b]["Payout"].AsDouble/coinSizes[player.coinValueSetNum]);
-			} 
-			win += bonusWinAmm;
-		}
+		StoreBonusPicks();
 		
 		//- Setup Symbols	
 		for(int reel = 0; reel < maxReels; reel ++)
@@ -704,29 +651,6 @@
 				// Display[reel][reelPos] holds each cell's symbol number as a string.
 				symbolArr[reel, reelPos].SetSymbol(int.Parse((string)result["GameResult"]["Display"][reel][reelPos]));
 			}
-		}
-		
-		if(resultTotPaylines > 0)
-		{
-			holdPaylinesArr = new int[resultTotPaylines, 3];
-			
-			for(int sp = 0; sp < resultTotPaylines; sp++)
-			{
-				holdPaylinesArr[sp, 0] =  payArr[sp]; 
-				holdPaylinesArr[sp, 1] =  symArr[sp]; 
-				// Column 2 re-reads the payout of the line stored in column 0; the earlier example
-				// yields the row {7, 3, 3}.
-				holdPaylinesArr[sp, 2] =  Convert.ToInt32(result["GameResult"]["PaylineWinnings"][payArr[sp]].AsDouble/coinSizes[player.coinValueSetNum]);
-			}
-		}
-		
-		if(bonusWinAmm > 0)
-		{
-			for(int b = 0; b < bonusPickArr.Length; b++)
-			{
-				bonusPickArr[b] = Convert.ToInt32(result["Attachments"][0]["Picks"][b]["Payout"].AsDouble/coinSizes[player.coinValueSetNum]);
-			}
-			Debug.Log("bonusWinAmm = " + bonusWinAmm);
 		}
 		
 		// The next state builds the doors, then StopSpinning lands the reels showing this result.
@@ -966,16 +890,7 @@
 						
 						if(!skipBonusBuildUp)
 						{
-						// The fade is given the first three bonus pick payouts, so bonusPickArr
-						// must have at least three entries.
-						blackFade.gameObject.SetActive(true);
-						blackFade.fadeMax = 1;
-						blackFade.transform.localPosition = new Vector3(0, 0, -25);
-						blackFade.fadeType = "FadeInAndOut";
-						blackFade.fadeInOutType = "BonusGame";
-						blackFade.bonusPick_1 = bonusPickArr[0];
-						blackFade.bonusPick_2 = bonusPickArr[1];
-						blackFade.bonusPick_3 = bonusPickArr[2];
+						StartBonusFade();
 						inActionType = "";
 						CheckIfMenuOpen();
 						
@@ -1174,6 +1089,123 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Local y of a symbol row inside its cover reel. Row 0 is the top one and rows are 2 units
+	/// apart: 2, 0 and -2 for three symbols per reel, 3, 1, -1 and -3 for four.
+	/// </summary>
+	float GetRowPosY(int row)
+	{
+		return maxSymPerReel - 1 - row * 2f;
+	}
+	
+	/// <summary>
+	/// Divides a money amount by the selected coin size and rounds it with Convert.ToInt32, to
+	/// nearest with ties to even, so 2.5 coins becomes 2.
+	/// </summary>
+	int ToCoins(JSONNode amount)
+	{
+		return Convert.ToInt32(amount.AsDouble/coinSizes[player.coinValueSetNum]);
+	}
+	
+	/// <summary>
+	/// Adds every payline payout to win and lists the paying lines in holdPaylinesArr, in payline
+	/// order. Its columns are line index, matching symbol count and payout in coins.
+	/// </summary>
+	void StorePaylineWins()
+	{
+		JSONNode gameResult = result["GameResult"];
+		int[] lineWins = new int[Slot_Type_SetUp.payLinesTot];
+		resultTotPaylines = 0;
+		
+		for(int p = 0; p < lineWins.Length; p++)
+		{
+			lineWins[p] = ToCoins(gameResult["PaylineWinnings"][p]);
+			win += lineWins[p];
+			
+			if(lineWins[p] > 0)
+			{
+				resultTotPaylines++;
+			}
+		}
+		
+		if(resultTotPaylines > 0)
+		{
+			holdPaylinesArr = new int[resultTotPaylines, 3];
+			int sp = 0;
+			
+			// For example, PaylineWinnings[7] = 1.2 with a coin size of 0.4 and a symbol count of
+			// 3 gives the row {7, 3, 3}.
+			for(int p = 0; p < lineWins.Length; p++)
+			{
+				if(lineWins[p] > 0)
+				{
+					holdPaylinesArr[sp, 0] = p;
+					holdPaylinesArr[sp, 1] = int.Parse((string)gameResult["SymbolCounts"][p]);
+					holdPaylinesArr[sp, 2] = lineWins[p];
+					sp++;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the payout of every bonus pick and adds the first bonusPicksUsed of them to win. A
+	/// result without attachments leaves no picks and a bonus win of 0.
+	/// </summary>
+	void StoreBonusPicks()
+	{
+		bonusWinAmm = 0;
+		resultTotBonus = 0;
+		
+		if(result["Attachments"] != null)
+		{
+			resultTotBonus = result["Attachments"][0]["Picks"].Count;
+		}
+		
+		bonusPickArr = new int[resultTotBonus];
+		
+		for(int b = 0; b < bonusPickArr.Length; b++)
+		{
+			bonusPickArr[b] = ToCoins(result["Attachments"][0]["Picks"][b]["Payout"]);
+			
+			if(b < bonusPicksUsed)
+			{
+				bonusWinAmm += bonusPickArr[b];
+			}
+		}
+		
+		win += bonusWinAmm;
+		
+		if(bonusWinAmm > 0)
+		{
+			Debug.Log("bonusWinAmm = " + bonusWinAmm);
+		}
+	}
+	
+	/// <summary>
+	/// Payout of one bonus pick, or 0 when the result held fewer picks.
+	/// </summary>
+	int GetBonusPick(int pick)
+	{
+		return pick < bonusPickArr.Length ? bonusPickArr[pick] : 0;
+	}
+	
+	/// <summary>
+	/// Starts the fade into the bonus game and hands it the pick payouts. Used both when the bonus
+	/// build-up has played out and when QuickPass skips it.
+	/// </summary>
+	void StartBonusFade()
+	{
+		blackFade.gameObject.SetActive(true);
+		blackFade.fadeMax = 1;
+		blackFade.transform.localPosition = new Vector3(0, 0, -25);
+		blackFade.fadeType = "FadeInAndOut";
+		blackFade.fadeInOutType = "BonusGame";
+		blackFade.bonusPick_1 = GetBonusPick(0);
+		blackFade.bonusPick_2 = GetBonusPick(1);
+		blackFade.bonusPick_3 = GetBonusPick(2);
 	}
 
 	void CheckIfMenuOpen()
@@ -1333,14 +1365,7 @@
 				// s wait. The fade setup here mirrors that path.
 				skipBonusBuildUp = true;
 						
-				blackFade.gameObject.SetActive(true);
-				blackFade.fadeMax = 1;
-				blackFade.transform.localPosition = new Vector3(0, 0, -25);
-				blackFade.fadeType = "FadeInAndOut";
-				blackFade.fadeInOutType = "BonusGame";
-				blackFade.bonusPick_1 = bonusPickArr[0];
-				blackFade.bonusPick_2 = bonusPickArr[1];
-				blackFade.bonusPick_3 = bonusPickArr[2];
+				StartBonusFade();
 						
 				CheckIfMenuOpen();
 
